The integrity check trusts the local asset index completely. It reads the index and checks every object it lists, but it never checks the index file against the hash that the version JSON records for it. A truncated index makes the whole check fail with an exception instead of returning a report. An index that still parses but is damaged or stale quietly checks the wrong set of files.

The index should be verified first. When it matches, it counts as one checked file. When it does not, it is reported as a problem, the report is unhealthy, and its objects are not checked.

Today the asset part of `CheckAsync` builds `indexPath` from `chain.AssetIndexId`. If the file exists, it reads the text, parses it with `JsonDocument.Parse` and walks `objects`, checking each object file against the hash that the index lists for it. If the file does not exist, it only sends an Info line saying the index is missing locally. Nothing compares the index file with the `assetIndex.sha1` that vanilla version JSONs record next to `assetIndex.id`. `LoadVersionChainAsync` never reads that value. It only fills `assetIndexId` with a `??=` expression, and `VersionChain` has no field for it.

This has two consequences. First, a corrupted index that no longer parses makes `JsonDocument.Parse` throw. The comment says so: the exception leaves `CheckAsync` without a partial report, so the user gets an exception instead of an unhealthy result. Second, and worse, an index that still parses but has been altered or replaced produces a clean report for a list that is not the one the game expects. The index is the one file whose correctness decides which other files get checked, so it is the first thing that should be verified.

The fix needs the hash in the chain. The client jar already shows how to pair values: the hash and the folder come from the same JSON, so the path and the hash never refer to different versions. I do the same for the index. The first JSON in the walk whose `assetIndex` has an `id` property supplies both `assetIndexId` and a new `assetIndexSha1`, and the sha1 is read from the same `assetElement`. I do not fill the two fields independently with `??=`. If I did, a loader JSON that overrides `assetIndex.id` without a `sha1` could be paired with the parent's hash for a different index, and a correct index would then be reported as a mismatch. With the paired assignment, a child that has an id but no sha1 gives a null hash, and the index is then used as it is today.

If `id` is present but JSON null, `assetIndexId` stays null, as it does now, and the parent gets another chance. When the parent supplies an id it overwrites the stale sha1 too, because both are assigned in the same branch. The exceptions stay as they are: a non-object `assetIndex` still throws from `TryGetProperty`, and a non-string `id` still throws from `GetString`. The new `sha1` read uses `GetString` in the same way, matching `TryGetClientSha1`. Both `VersionChain` constructions get the new argument, the early return on a broken parent link included, and the record's summary mentions the new field.

In `CheckAsync` I keep the existing loop body untouched and wrap it with a verification step. I compute `indexExists` once. If it is true and a hash is known, the index counts as checked, goes through `VerifyAsync`, and on success adds to `passed` with a Pass line. On failure it adds to `missing` or `mismatch` depending on the result. In theory it can still be Missing if the file disappears between the existence test and the open. The failure also goes to `AddIssue` under its own category, a Fail line, and an Info line saying the asset objects are skipped. The object loop then runs only when the index is usable.

I considered calling `ClassifyAsync` as the jar code does. That hashes the file a second time for nothing. The inline pattern that the library and asset loops already use picks the reason and the counter from one result.

The old `else` branch for a missing index becomes `else if (!indexExists)`. Without that change, a damaged index would also print "本地缺少资源索引…", which is wrong. The damaged case already has its own Info line. A missing index keeps today's behaviour: Info only, and the report can still be healthy. The task does not ask for that to change.

I count the index only when a hash is known. The comment at the top of `CheckAsync` says `Checked` includes only files that were actually verified. An index with no recorded hash is not read by `VerifyAsync`, it is only parsed as before, so counting it would inflate `Checked`. The invariant passed + missing + mismatch == checkedCount still holds, because every branch that increments `checkedCount` increments exactly one of the other three.

Example one: `1.20.1.json` has `assetIndex` with id `5` and a sha1 that matches `assets/indexes/5.json`. Today `Checked` covers the jar, the libraries and the objects. With the change it is one higher, and the log has a Pass line "资源索引 5.json" under the asset header before the object lines. `Passed` also rises by one, and `IsHealthy` is unchanged.

Example two: the same setup, but `5.json` was cut off halfway through a write. Today `JsonDocument.Parse` throws and the window sees an exception. With the change the hash comparison runs before parsing, so `mismatch` becomes 1 and `Issues` gets ("资源索引", "5.json", "SHA-1 与版本 JSON 不一致"). The report returns with `IsHealthy` false and no object counted. The same happens when the index parses but lists the wrong objects, which today passes silently.

The callers keep compiling, because `CheckAsync`'s signature and `IntegrityReport` are unchanged. Tests that assert an exact `Checked` or `Passed` count for a fixture whose version JSON carries `assetIndex.sha1` probably need that count raised by one, and that still has to be checked against the fixtures. The new tests should cover: a matching index adds one checked and one passed file; a damaged index gives one mismatch with a "资源索引" issue and skips its objects; a truncated index yields a report instead of a thrown exception; an index without a recorded sha1 behaves exactly as before; and a child JSON with an id but no sha1 does not borrow the parent's hash. I also update the file header so its description of what the chain merges stays true.

@@ -2,8 +2,9 @@
  * Checks a game version's installed files against the SHA-1 hashes recorded in its version JSON
  * files and asset index, and returns counts plus a list of problems. CheckAsync first calls
  * LoadVersionChainAsync, which follows the inheritsFrom links and merges the client jar hash, the
- * library entries and the asset index id. It then checks three groups in a fixed order: the client
- * jar, the libraries and the asset objects. Each file goes through VerifyAsync, and every outcome
+ * library entries and the asset index id with its hash. It then checks three groups in a fixed
+ * order: the client jar, the libraries and the asset objects, the last only after the asset index
+ * itself has matched its recorded hash. Each file goes through VerifyAsync, and every outcome
  * updates the counters and can be sent to the optional progress sink. Problems are collected
  * through AddIssue, which caps the list while the counters keep counting.
  */
@@ -188,7 +189,35 @@
             if (!string.IsNullOrWhiteSpace(chain.AssetIndexId))
             {
                 var indexPath = Path.Combine(gameRoot, "assets", "indexes", chain.AssetIndexId + ".json");
-                if (File.Exists(indexPath))
+                var indexLabel = chain.AssetIndexId + ".json";
+                var indexExists = File.Exists(indexPath);
+                var indexUsable = indexExists;
+                // The index itself is checked against assetIndex.sha1 from the same version JSON
+                // that supplied its id. A damaged index cannot be trusted to list the right
+                // objects (and may not even parse), so its objects are then left unchecked.
+                // Without a recorded hash the index is used as before and not counted.
+                if (indexExists && !string.IsNullOrWhiteSpace(chain.AssetIndexSha1))
+                {
+                    checkedCount++;
+                    var indexResult = await VerifyAsync(indexPath, chain.AssetIndexSha1, cancellationToken).ConfigureAwait(false);
+                    if (indexResult == VerifyResult.Passed)
+                    {
+                        passed++;
+                        progress?.Report(new IntegrityLogEntry(IntegrityLogKind.Pass, "资源索引 " + indexLabel));
+                    }
+                    else
+                    {
+                        indexUsable = false;
+                        var indexReason = indexResult == VerifyResult.Missing ? "文件缺失" : "SHA-1 与版本 JSON 不一致";
+                        if (indexResult == VerifyResult.Missing) missing++; else mismatch++;
+                        progress?.Report(new IntegrityLogEntry(IntegrityLogKind.Fail, "资源索引 " + indexLabel + " —— " + indexReason));
+                        AddIssue(issues, "资源索引", indexLabel, indexReason);
+                        progress?.Report(new IntegrityLogEntry(
+                            IntegrityLogKind.Info,
+                            "资源索引 " + indexLabel + " 无法使用，已跳过资源校验（重装该版本可补全）"));
+                    }
+                }
+                if (indexUsable)
                 {
                     var indexText = await NetCompat.ReadAllTextAsync(indexPath, cancellationToken).ConfigureAwait(false);
                     // A malformed index makes JsonDocument.Parse throw, and the exception
@@ -230,10 +259,10 @@
                         }
                     }
                 }
-                else
+                else if (!indexExists)
                 {
                     // A missing index file is reported as information only, so the report can
-                    // still be healthy.
+                    // still be healthy; a damaged one was already counted and reported above.
                     progress?.Report(new IntegrityLogEntry(
                         IntegrityLogKind.Info,
                         "本地缺少资源索引 " + chain.AssetIndexId + ".json，已跳过资源校验（重装该版本可补全）"));
@@ -269,6 +298,7 @@
             var seenNames = new HashSet<string>(StringComparer.Ordinal);
             string clientSha1 = null;
             string assetIndexId = null;
+            string assetIndexSha1 = null;
             string clientJarVersionId = null;
             string currentId = versionId;
             var depth = 0;
@@ -281,7 +311,7 @@
                 {
                     // 当前版本 JSON 缺失视为无法校验：返回 null 交由上层提示重装。
                     // 沿继承链向上时版本图本就不完整，则保留已收集的结果。
-                    return depth == 1 ? null : new VersionChain(clientSha1, assetIndexId, libraries, clientJarVersionId ?? versionId);
+                    return depth == 1 ? null : new VersionChain(clientSha1, assetIndexId, assetIndexSha1, libraries, clientJarVersionId ?? versionId);
                 }
 
                 var json = await NetCompat.ReadAllTextAsync(jsonPath, cancellationToken).ConfigureAwait(false);
@@ -300,12 +330,19 @@
                         clientJarVersionId ??= currentId;
                     }
                 }
-                // When this JSON has no assetIndex.id, the expression yields null, the field stays
-                // null, and the parent gets a chance to supply it on the next pass.
-                assetIndexId ??= root.TryGetProperty("assetIndex", out var assetElement)
-                    && assetElement.TryGetProperty("id", out var idElement)
-                        ? idElement.GetString()
+                // The index id and its hash are taken together from the nearest JSON whose
+                // assetIndex has an id, so the hash always describes the index that is checked.
+                // When the id is absent or null the field stays null, and the parent gets a
+                // chance to supply both on the next pass.
+                if (assetIndexId == null
+                    && root.TryGetProperty("assetIndex", out var assetElement)
+                    && assetElement.TryGetProperty("id", out var idElement))
+                {
+                    assetIndexId = idElement.GetString();
+                    assetIndexSha1 = assetElement.TryGetProperty("sha1", out var indexSha1Element)
+                        ? indexSha1Element.GetString()
                         : null;
+                }
 
                 if (root.TryGetProperty("libraries", out var librariesElement)
                     && librariesElement.ValueKind == JsonValueKind.Array)
@@ -332,7 +369,7 @@
                     : null;
             }
 
-            return new VersionChain(clientSha1, assetIndexId, libraries, clientJarVersionId ?? versionId);
+            return new VersionChain(clientSha1, assetIndexId, assetIndexSha1, libraries, clientJarVersionId ?? versionId);
         }
 
         /// <summary>读取版本 JSON 中 downloads.client.sha1，不存在时返回 null。</summary>
@@ -428,12 +465,13 @@
 
         /// <summary>
         /// The merged result of the inheritance walk: the nearest client hash and the folder it
-        /// came from, the nearest asset index id, and the deduplicated libraries ordered child
-        /// first.
+        /// came from, the nearest asset index id with the hash recorded beside it, and the
+        /// deduplicated libraries ordered child first.
         /// </summary>
         private sealed record VersionChain(
             string ClientSha1,
             string AssetIndexId,
+            string AssetIndexSha1,
             IReadOnlyList<JsonElement> Libraries,
             string ClientJarVersionId);
     }
